The off-screen target arrow points the wrong way on screen. For most bearings its position is clamped one axis at a time, so across a wide range of angles it piles up in a corner while the sprite itself is rotated somewhere else. A followed ship that is behind the camera but projects inside the screen gets no arrow at all, although waypoints behind the camera do. The arrow should sit where its bearing meets the title-safe border, fully inside it and centred there, and ships behind the camera should get an arrow the way waypoints do.

DrawDirection turns angleBuffer into a screen direction (X = −sin, Y = −cos, so bearing 0 points up). It then multiplies that direction by the full resolution and by resizeFactor, adds it to the screen centre, and clamps X and Y separately against the TitleSafe rectangle. The clamps act independently, so the final point is not on the line from the centre along the bearing. Each axis is simply pushed to its own limit.

Here is what that does at 1280x720 with resizeFactor 1. For a bearing of 45°, X is 640 − 0.707·1280 ≈ −265 and Y is 360 − 0.707·720 ≈ −149. Both are clamped, and the arrow lands on the TitleSafe top-left corner. At 30°, X is exactly 0 and Y ≈ −264, and at 60°, X ≈ −469 and Y is 0. So every bearing from roughly 30° to 60° gives the same corner, as long as the safe zone is inset at all. Meanwhile the sprite is drawn rotated by −angleBuffer, so the arrow's heading and its position disagree.

The fix I want is to place the arrow where a ray from the screen centre along the bearing first reaches the border. For a direction d and a box, the ray parameter to each vertical side is (side − centre.X)/d.X, using the right side when d.X is positive and the left when it is negative. The same rule gives the top and bottom for Y. The smallest of these is the distance to the border. I will put this in a small static helper that takes the centre, the direction and the four bounds, so the geometry sits apart from the texture and batch calls.

Scaling by a large factor and clamping harder would not help. Any per-axis clamp of an overshooting point brings back the corner problem. Normalising the direction first does not help either, because the box is not square and the two axes run out at different distances. The ray test is the only version where position and rotation always agree.

With the same hypothetical full-screen safe box (0..1280, 0..720), ignoring the arrow inset, bearing 45° gives distances of 640/0.707 ≈ 905 to the left edge and 360/0.707 ≈ 509 to the top. The top wins, and the point is (640 − 360, 0) = (280, 0). That is on the top edge, a little over a fifth of the way in, matching a 45° heading on a 16:9 screen. Bearing 0 still gives the centre column at the top edge, which is what the old code produced, so the straight-ahead case does not move.

The bounds I intersect with are the TitleSafe edges moved inward by half the scaled arrow. Today the arrow's centre is pinned to the edge, so half of it can stick out of the safe zone the old comment claimed to protect. If the arrow is ever wider or taller than the safe zone, the inset bounds would cross. In that case I collapse them to the zone's midline rather than produce an inverted box. After intersecting, I still clamp the point into the bounds. That only trims float error, or handles a screen centre that lies outside the safe box, where the ray distance would come out negative; I treat that case as distance 0.

The direction always comes from sin and cos, so it is never zero. Even so, the helper skips an axis whose component is near zero and falls back to the centre if no side was hit. A pure-vertical or pure-horizontal bearing therefore does not divide by zero.

The draw call has a separate centring bug. Its origin is the scaled arrow size halved, but SpriteBatch measures the origin in texture pixels, not destination pixels. With a resizeFactor other than 1, the rotation pivot and the visual centre drift apart, and the arrow is no longer centred on the point I compute. I will use half the texture's own width and height as the origin. For resizeFactor 1 the values are identical, so nothing changes there. I will also read the arrow texture once into a local instead of looking it up five times in one statement.

Placement no longer depends on resizeFactor except through the arrow's size in the inset. Before, a small factor could leave the arrow short of the edge, because the unclamped point stayed inside the box. Now it always sits on the inset border.

The second part concerns Draw. The waypoint branch counts a point as on screen only if it projects inside the screen rectangle and screenCoord.Z < 1, which rejects points behind the camera. The ship branch checks only the rectangle. A ship directly behind the player can project into the rectangle and then draw nothing, because that branch only handles the off-screen case. Both branches should use one test. I will add an on-screen helper that projects into screenCoord and applies the rectangle check plus the Z check, and call it from both branches. The waypoint branch still reads screenCoord afterwards for the marker and the distance label, so the helper must keep writing that field. I will say so in a comment on the field.

For waypoints this changes nothing, since the test is the same. For ships behind the camera, the edge arrow now appears. BattleScreen only calls Draw when a target exists and DrawEnemyTrackers is set, and ObjectiveWindow calls Draw after setting position, target and isWayPoint. Neither relies on the ship branch staying silent in that case, and no public member changes name or signature. Update and angleBuffer stay as they are, because the bearing itself was never the problem. Only how it is placed on screen was wrong.

Several comments become false and must be mended. The file header says the arrow goes "at the screen edge", which I will make precise. The comment in DrawDirection with the 1280x720 clamp example describes the old scheme and goes. The Z < 1 explanation moves from the waypoint branch into the helper's summary. The ship-branch comment gains the note about points behind the camera. Because the summary is XML documentation, I will write "below 1" instead of a literal less-than sign.

A test of the ray helper should pin a few cases. With centre (640, 360), box 0..1280 by 0..720 and direction (−0.707, −0.707), it should return (280, 0). Direction (0, −1) should return (640, 0), and direction (1, 0) should return (1280, 360). If the box is moved so the centre lies outside it, the result must still be inside the box. For Draw, a ship placed behind the camera on the view axis should now produce an arrow, and a waypoint in front of the camera should still produce the marker and the label.

@@ -2,8 +2,9 @@
  * Tracks one point for player 0's HUD: a followed ship or a fixed waypoint position. Update copies
  * the ship's position into position and stores in angleBuffer the bearing from player 0's ship to
  * that point, relative to the ship's yaw. Draw shows an on-screen waypoint marker with its
- * distance, or calls DrawDirection, which places an arrow rotated by that bearing at the screen
- * edge. Draw uses the values Update last set, so Update should run first each frame.
+ * distance, or calls DrawDirection, which places an arrow rotated by that bearing where a ray from
+ * the screen centre along the bearing meets the title-safe border. Points behind the camera count
+ * as off screen. Draw uses the values Update last set, so Update should run first each frame.
  */
 using SpaceGame;
 using System;
@@ -19,6 +20,9 @@
         public SpaceShip target;
         
         public Vector3 position;
+        /// <summary>
+        /// Written by IsOnScreen; Draw's waypoint branch reads it to place the marker and label.
+        /// </summary>
         Vector3 screenCoord;
         /// <summary>
         /// Selects Draw's waypoint branch even when a target is set; neither constructor sets it.
@@ -52,10 +56,8 @@
         {
             if (isWayPoint)
             {
-                screenCoord = globals.graphics.GraphicsDevice.Viewport.Project(position, globals.proj, globals.view, Matrix.Identity);
-                // The Z < 1 test keeps points behind the camera, which can still project inside
-                // the rectangle, from being drawn as markers.
-                if (new Rectangle(0, 0, globals.resX, globals.resY).Contains(new Point((int)Math.Round(screenCoord.X), (int)Math.Round(screenCoord.Y))) && screenCoord.Z < 1)
+                // Points behind the camera count as off screen and get the edge arrow instead.
+                if (IsOnScreen(position))
                 {
                     globals.ForegroundBatch.Draw(globals.textures["Waypoint_Marker"], new Rectangle((int)screenCoord.X - globals.textures["Waypoint_Marker"].Width / 2, (int)screenCoord.Y - globals.textures["Waypoint_Marker"].Height / 2, (int)Math.Round((globals.textures["Waypoint_Marker"].Width * globals.resizeFactor)), (int)Math.Round((globals.textures["Waypoint_Marker"].Height * globals.resizeFactor))), Color.White);
                     // Distance is rounded to whole metres, centred horizontally under the marker
@@ -70,9 +72,9 @@
             }
             if (target != null && target.isActive && target.showTargetRect)
             {
-                screenCoord = globals.graphics.GraphicsDevice.Viewport.Project(target.Position, globals.proj, globals.view, Matrix.Identity);
-                // For ships, only the off-screen case draws anything here.
-                if (!new Rectangle(0, 0, globals.resX, globals.resY).Contains(new Point((int)Math.Round(screenCoord.X), (int)Math.Round(screenCoord.Y))))
+                // For ships, only the off-screen case draws anything here; a ship behind the
+                // camera counts as off screen even if it projects inside the rectangle.
+                if (!IsOnScreen(target.Position))
                 {
                     DrawDirection(pColor);
                 }
@@ -87,23 +89,61 @@
             dir.X = -(float)Math.Sin(angleBuffer);
             dir.Y = -(float)Math.Cos(angleBuffer);
 
-            // Scaling by the full resolution usually pushes the point off screen, so the clamps
-            // below pin it to the TitleSafe edge: with 1280x720, factor 1 and bearing 0, Y becomes
-            // 360 - 720 = -360 and is clamped to TitleSafe.Top.
-            dir = new Vector2(globals.resX / 2 + dir.X * (globals.resX) * globals.resizeFactor, globals.resY / 2 + dir.Y * (globals.resY) * globals.resizeFactor);
-            //keep the target arrow in TItleSafe zone
-            if (dir.X < globals.TitleSafe.Left)
-                dir.X = globals.TitleSafe.Left;
-            if (dir.X > globals.TitleSafe.Right)
-                dir.X = globals.TitleSafe.Right;
-            if (dir.Y < globals.TitleSafe.Top)
-                dir.Y = globals.TitleSafe.Top;
-            if (dir.Y > globals.TitleSafe.Bottom)
-                dir.Y = globals.TitleSafe.Bottom;
+            Texture2D arrow = globals.textures["TargetArrow"];
+            float arrowWidth = arrow.Width * globals.resizeFactor;
+            float arrowHeight = arrow.Height * globals.resizeFactor;
 
-            // The rotation is negated to match the flipped direction vector, and the origin is the
-            // centre of the scaled arrow.
-            globals.ForegroundBatch.Draw(globals.textures["TargetArrow"], new Rectangle((int)Math.Round(dir.X), (int)Math.Round(dir.Y), (int)Math.Round(globals.textures["TargetArrow"].Width * globals.resizeFactor), (int)Math.Round(globals.textures["TargetArrow"].Height * globals.resizeFactor)), null, pColor, -angleBuffer, new Vector2((globals.textures["TargetArrow"].Width * globals.resizeFactor) * 0.5f, (globals.textures["TargetArrow"].Height * globals.resizeFactor) * 0.5f), 0, 0);
+            //keep the whole target arrow in TItleSafe zone: shrink it by half the scaled arrow
+            float left = globals.TitleSafe.Left + arrowWidth * 0.5f;
+            float right = globals.TitleSafe.Right - arrowWidth * 0.5f;
+            float top = globals.TitleSafe.Top + arrowHeight * 0.5f;
+            float bottom = globals.TitleSafe.Bottom - arrowHeight * 0.5f;
+            if (left > right)
+                left = right = (globals.TitleSafe.Left + globals.TitleSafe.Right) * 0.5f;
+            if (top > bottom)
+                top = bottom = (globals.TitleSafe.Top + globals.TitleSafe.Bottom) * 0.5f;
+
+            // The arrow sits where the bearing leaves the shrunken zone, so its position and its
+            // rotation always agree.
+            Vector2 edge = EdgePoint(new Vector2(globals.resX / 2, globals.resY / 2), dir, left, right, top, bottom);
+
+            // The rotation is negated to match the flipped direction vector. The origin is given in
+            // texture pixels, so the texture's own centre keeps the arrow centred on edge.
+            globals.ForegroundBatch.Draw(arrow, new Rectangle((int)Math.Round(edge.X), (int)Math.Round(edge.Y), (int)Math.Round(arrowWidth), (int)Math.Round(arrowHeight)), null, pColor, -angleBuffer, new Vector2(arrow.Width * 0.5f, arrow.Height * 0.5f), 0, 0);
+        }
+        /// <summary>
+        /// Projects pWorld into screenCoord and reports whether it lies inside the screen and in
+        /// front of the camera. The Z below 1 test keeps points behind the camera, which can still
+        /// project inside the rectangle, from counting as on screen.
+        /// </summary>
+        bool IsOnScreen(Vector3 pWorld)
+        {
+            screenCoord = globals.graphics.GraphicsDevice.Viewport.Project(pWorld, globals.proj, globals.view, Matrix.Identity);
+            return new Rectangle(0, 0, globals.resX, globals.resY).Contains(new Point((int)Math.Round(screenCoord.X), (int)Math.Round(screenCoord.Y))) && screenCoord.Z < 1;
+        }
+        /// <summary>
+        /// Walks from pCenter along pDir and returns the first point on the border of the box
+        /// pLeft..pRight by pTop..pBottom.
+        /// </summary>
+        static Vector2 EdgePoint(Vector2 pCenter, Vector2 pDir, float pLeft, float pRight, float pTop, float pBottom)
+        {
+            float t = float.MaxValue;
+            if (pDir.X > 0.0001f)
+                t = Math.Min(t, (pRight - pCenter.X) / pDir.X);
+            else if (pDir.X < -0.0001f)
+                t = Math.Min(t, (pLeft - pCenter.X) / pDir.X);
+            if (pDir.Y > 0.0001f)
+                t = Math.Min(t, (pBottom - pCenter.Y) / pDir.Y);
+            else if (pDir.Y < -0.0001f)
+                t = Math.Min(t, (pTop - pCenter.Y) / pDir.Y);
+            if (t == float.MaxValue || t < 0)
+                t = 0;
+
+            Vector2 edge = pCenter + pDir * t;
+            // Only trims float error or a centre that lies outside the box.
+            edge.X = MathHelper.Clamp(edge.X, pLeft, pRight);
+            edge.Y = MathHelper.Clamp(edge.Y, pTop, pBottom);
+            return edge;
         }
         public void Update()
         {
